The testing-mode score code decides whether two records fall on the same day by formatting both dates as text and comparing the strings, and it does this in three places. This should be a plain calendar-day comparison that is written once where possible, so "today" means the same thing everywhere.

Three places in the testing-mode section need to know whether a PlayerScoreTesting record belongs to a given day. saveScoreTestingBestToday, CalcGetBestScoreToday and GetPlayerScoreTestingToday each call x.CreateDate.ToString("yyyyMMdd") and compare it with the formatted target date. That builds two strings for every element on every lookup, and it hides a simple question, "same calendar day?", behind a format pattern. CalcGetBestScoreToday also repeats, word for word, the "record for today" query that GetPlayerScoreTestingToday already performs. The only difference is the local variable it compares against, which it names CreateDate, the same as the property.

CreateDate on PlayerScoreTesting is probably a System.DateTime, like the one on PlayerScore, because it is formatted with a date pattern. Comparing x.CreateDate.Date with the target's .Date answers the same-day question directly. I prefer this to x.CreateDate == NowDate, which is how save matches PlayerScore records. That form depends on every stored date being exactly midnight, and .Date on both sides removes that assumption. I also collapse the Where(...).FirstOrDefault() chains into FirstOrDefault(predicate), which returns the same first match. CalcGetBestScoreToday then simply calls GetPlayerScoreTestingToday, so its now-unused local date goes away.

The behaviour has to stay identical. For DateTime, two values format to the same yyyyMMdd text exactly when they share a calendar day. So a stored record dated 20130923 at 00:00 and an item created at 2013-09-23 15:40 match both before and after, and a record from 20130922 still does not match. count is still read before the today lookup. CalcAndRemoveFirstDay and the newIndex arithmetic are untouched. With 10 stored days and none today, the result still has Days 10, and the remaining days still run from 1 to 9. The comment in saveScoreTestingBestToday says matching is "by day text", so I reword it to "by calendar day".

A test should save a testing score for today, save a second one with the same day but a different time of day, and check that there is still a single entry holding the second score. It should also pin down that CalcGetBestScoreToday returns the stored record for today rather than a fresh one.

@@ -366,9 +366,9 @@
     /// Lưu điểm cao nhất của ngày hôm đó
     public static bool saveScoreTestingBestToday(PlayerScoreTesting item)
     {
-        // Matching is by day text, and the day's score is replaced by item.Score even when that is
-        // lower.
-        PlayerScoreTesting bestScore = getAllScoreTesting().Where(x => x.CreateDate.ToString("yyyyMMdd") == item.CreateDate.ToString("yyyyMMdd")).FirstOrDefault();
+        // Matching is by calendar day, and the day's score is replaced by item.Score even when that
+        // is lower.
+        PlayerScoreTesting bestScore = getAllScoreTesting().FirstOrDefault(x => x.CreateDate.Date == item.CreateDate.Date);
         if (bestScore != null)
         {
             bestScore.Score = item.Score;
@@ -409,13 +409,11 @@
     /// <returns></returns>
     public static PlayerScoreTesting CalcGetBestScoreToday()
     {
-        System.DateTime CreateDate = System.DateTime.Now.Date;
-        PlayerScoreTesting item = null;
         // count is read before any trimming, and the new item is not added to lstCacheTesting
         // here. Example: with 3 stored days and none today, newIndex is 4. With 10 stored, the
         // oldest is dropped and newIndex is 10.
         int count = getAllScoreTesting().Count;
-        item = getAllScoreTesting().Where(x => x.CreateDate.ToString("yyyyMMdd") == CreateDate.ToString("yyyyMMdd")).FirstOrDefault();
+        PlayerScoreTesting item = GetPlayerScoreTestingToday();
         if (item == null)
         {
             int newIndex = count + 1;
@@ -431,10 +429,8 @@
     
     private static PlayerScoreTesting GetPlayerScoreTestingToday()
     {
-        PlayerScoreTesting cDiemToday = null;
         System.DateTime NowDate = System.DateTime.Now.Date;
-        cDiemToday = getAllScoreTesting().Where(x => x.CreateDate.ToString("yyyyMMdd") == NowDate.ToString("yyyyMMdd")).FirstOrDefault();
-        return cDiemToday;
+        return getAllScoreTesting().FirstOrDefault(x => x.CreateDate.Date == NowDate);
     }
     
     /// time of lstCacheTesting max = MAX_DAYS_SCORE, so xoa ngay dau tien
